The test window only shows rows with fixed styling. The first row is red with a top-and-bottom border and stays that way, and a bucket click does nothing beyond its message box. A row already on screen cannot be restyled at all, because the row model announces no changes, so the window cannot test the live restyling a list like this needs. After the bucket message closes, the red styling should move one row down, returning to the first row after the last. The message, the row texts and the look at startup stay as they are.

The window has two halves that never meet. InitLoad fills Items2 once, and ccTank_ccClick shows BucketNO and returns. The header comment describes the styling as a fixed fact: the first row has a red bb and a top-and-bottom border, and the other six have a white bb and a bottom-only border. Nothing in the handler touches the rows, so a click tells me that the click event arrives and nothing about the list.

The deeper limit is in cTest. Items2 is an ObservableCollection, so it announces rows that come and go, but it says nothing about a property changing inside a row it already holds. That is the row's own job, and cTest has plain auto-properties with no event. If I only assigned a new bb to a displayed row from the handler, the object would hold the new brush and the screen would keep the old one. The class comment says as much.

So the work has two parts that depend on each other: the row has to announce styling changes, and the window has to make one. Doing only the first leaves notification that nothing exercises. Doing only the second gives a click that appears to do nothing.

For the row I implement INotifyPropertyChanged from System.ComponentModel, which is the mechanism WPF bindings already listen for. The alternative that needs no change to cTest is to replace the row in the collection with a freshly built one, since that does raise a collection notification. I reject it because it tests replacement of rows, which the collection already supports, and not restyling of a live row. It would also mean copying the texts into a new object on every click.

I limit notification to the three styling properties: bb, borderThickness and bbb. The move itself only needs the first two, but bbb is a brush of the same kind, and leaving it silent beside two that notify would be a trap for whoever changes it next. Title2, Path and Value remain auto-properties because this feature never changes them after a row is created. The class comment has to say which properties notify and which do not, as its present wording becomes false.

For the move I swap the two values between the current row and the next one. The obvious other way is to write red and white brushes and the two border shapes out again in the handler. That would put a second definition of both looks next to the one in InitLoad, and the two could drift apart. With a swap, InitLoad stays the only place that decides what a highlighted or a plain row looks like. If somebody changes the first row to another colour there, the click moves that colour without further work.

The border has to travel with the brush. If only bb moved, the second row would turn red with a bottom-only border while the first turned white and kept its top line. Swapping both keeps the look in one piece. I leave bbb out of the swap because it is white in every row, so exchanging it would have no visible effect.

Take a click with BucketNO "B07". Today the message box shows B07, and after it closes the first row is still red with Thickness(0,1,0,1). With the new handler the box shows the same B07. Once it closes, highlightedIndex is 0, the next index is (0 + 1) % 7 = 1, and the first row receives the second row's white brush and bottom-only border while the second receives the red brush and Thickness(0,1,0,1). The index then becomes 1.

The end of the list is the case to get right. After six clicks the index is 6, the last of the seven rows. The seventh click computes (6 + 1) % 7 = 0, so the styling returns to the first row and the window looks as it did at startup. Without the remainder the handler would ask for position 7 and throw. A list with a single row would swap that row with itself, which changes nothing. An empty list would fail on the remainder, but the constructor runs InitLoad before the window can be clicked, so I add no check for a state this window does not reach.

The order inside the handler is deliberate. MessageBox.Show blocks until the user dismisses it, so moving the styling afterwards lets the tester see the row change with no box in the way. It also leaves the existing behaviour first and untouched. The signature of ccTank_ccClick stays the same, since the window's markup probably attaches it by name. WorkOrderNo and obj are still ignored.

The setters raise the event on every assignment, without comparing old and new values. A comparison would save little here, and for the brushes it would be by reference anyway, so two separate white brushes would count as different. When InitLoad builds a row through an object initializer there is no subscriber yet, and the null-conditional call on PropertyChanged makes that harmless. The property names and types do not change, so existing bindings and initializers keep working.

One thing still has to be checked in the markup: the row template probably binds bb and borderThickness with the default mode, in which case it follows the notifications. A binding set to read only once would ignore them. Several comments also need care. The header should say that the first row only starts out red, the note above that row should say the same, and the remark about bb should speak of the highlighted row and not of the first.

A test should pin down two things. On cTest, assigning bb, borderThickness or bbb raises PropertyChanged once with exactly that property's name, and assigning Title2 raises nothing. On the window, one click leaves exactly one row with the red brush and the top-and-bottom border, one position further down, and seven clicks restore the starting picture. The message box makes the second part awkward to automate, so in practice it is likely a check by hand: click through the whole list once and watch the red row pass the end and come back to the top.

@@ -1,11 +1,13 @@
 /*
  * A test window that fills the list control dddd with seven hard-coded cTest rows and shows the
  * bucket number in a message box when ccTank_ccClick runs. The rows are identical except for
- * styling: the first row has a red bb and a top-and-bottom border, and the other six have a white
- * bb and a bottom-only border.
+ * styling: the first row starts with a red bb and a top-and-bottom border, and the other six start
+ * with a white bb and a bottom-only border. After the message box closes, the red styling moves on
+ * to the next row, so the window also exercises restyling of rows that are already displayed.
  */
 using AutoScale.UserControls;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,12 +35,40 @@
         /// </summary>
         ObservableCollection<cTest> Items2 = new ObservableCollection<cTest>();
         /// <summary>
+        /// Position in Items2 of the row that carries the red styling. InitLoad gives that styling
+        /// to the first row, so this starts at 0.
+        /// </summary>
+        private int highlightedIndex = 0;
+        /// <summary>
         /// Only BucketNO is used, and it is shown as the message text; WorkOrderNo and obj are
-        /// accepted but ignored.
+        /// accepted but ignored. The highlight moves after the message box is closed, so the
+        /// change in the list can be watched without the box in the way.
         /// </summary>
         private void ccTank_ccClick(string BucketNO, string WorkOrderNo, object obj)
         {
             MessageBox.Show(BucketNO);
+            MoveHighlight();
+        }
+        /// <summary>
+        /// Swaps bb and borderThickness between the highlighted row and the one after it, and goes
+        /// back to the first row after the last. Swapping keeps InitLoad the only place that
+        /// defines how a highlighted row and a plain row look.
+        /// </summary>
+        private void MoveHighlight()
+        {
+            int nextIndex = (highlightedIndex + 1) % Items2.Count;
+            cTest current = Items2[highlightedIndex];
+            cTest next = Items2[nextIndex];
+
+            System.Windows.Media.Brush brush = current.bb;
+            current.bb = next.bb;
+            next.bb = brush;
+
+            Thickness thickness = current.borderThickness;
+            current.borderThickness = next.borderThickness;
+            next.borderThickness = thickness;
+
+            highlightedIndex = nextIndex;
         }
         private void InitLoad()
         {
@@ -46,7 +76,8 @@
             // raises a collection-changed notification that the control picks up.
             dddd.ItemsSource = Items2;
             // The first row is set apart with a red bb and Thickness(0,1,0,1), which means left 0,
-            // top 1, right 0 and bottom 1.
+            // top 1, right 0 and bottom 1. This is only the starting position: MoveHighlight
+            // passes both values on to the next row.
             Items2.Add(new cTest()
             {
                 Title2 = "1111",
@@ -124,23 +155,48 @@
         }
     }
     /// <summary>
-    /// A plain row model with auto-properties and no change notification, so bindings keep the
-    /// values a row had when it was displayed even if a property is changed later.
+    /// A row model whose styling properties (bb, borderThickness and bbb) raise PropertyChanged,
+    /// so a row that is already displayed can be restyled. Title2, Path and Value raise nothing,
+    /// so bindings keep the texts a row had when it was displayed.
     /// </summary>
-    public class cTest
+    public class cTest : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Title2 { get; set; }
         public string Path { get; set; }
         public string Value { get; set; }
 
 
         /// <summary>
-        /// bb is the only brush that differs between rows (red on the first, white elsewhere); bbb
-        /// is white in every row.
-        /// </summary>
-        public System.Windows.Media.Brush bb { get; set; }
-        public Thickness borderThickness { get; set; }
-        public System.Windows.Media.Brush bbb { get; set; }
+        /// bb is the only brush that differs between rows (red on the highlighted row, white
+        /// elsewhere); bbb is white in every row.
+        /// </summary>
+        public System.Windows.Media.Brush bb
+        {
+            get { return _bb; }
+            set { _bb = value; OnPropertyChanged(nameof(bb)); }
+        }
+        private System.Windows.Media.Brush _bb;
+
+        public Thickness borderThickness
+        {
+            get { return _borderThickness; }
+            set { _borderThickness = value; OnPropertyChanged(nameof(borderThickness)); }
+        }
+        private Thickness _borderThickness;
+
+        public System.Windows.Media.Brush bbb
+        {
+            get { return _bbb; }
+            set { _bbb = value; OnPropertyChanged(nameof(bbb)); }
+        }
+        private System.Windows.Media.Brush _bbb;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
    
     }
 }
